The book download test dismisses the download panel twice but never checks that it goes away. A panel that stays open goes unnoticed, and one left from the failed download can satisfy the wait meant for the retry. The test should fail at the dismissal itself.

In the tile test, the failed download and the successful retry both end the same way: the test waits for Canvas/PageManager/DownloadImage/button to be shown, makes its checks, and clicks that button. Nothing looks at the panel after either click. The click is there to dismiss the panel, yet a button that does nothing gets past that point both times.

The first dismissal matters more, because the retry waits on the same condition as the failure did. Suppose the button stops closing the panel. Under the present lines the button is still shown when the bundle is put back and the tile is clicked again, so the StepUntil for the retry can be met by the old panel before the new download has done anything. The File.Exists check would then probably fail and point at the download, although the fault is in the closing. After the second click there is no later check on the panel in these lines, so the same fault could pass silently. With the new lines, both cases stop at the dismissal, since the panel is still shown after the allowed frames. When the button works, the panel is hidden, the wait returns true and the test goes on as it does now.

Both places need the same click and check, so I put them into one small private method next to ExecuteClick instead of repeating the pair. I check the whole DownloadImage object and not only its button, because a hidden button on an open panel is not a closed panel.

An immediate Assert.False after the click would be stricter, but it would also pin the closing to the very same frame, which is not what this test is about. Waiting with StepUntil for up to 30 frames, the limit the neighbouring waits use, allows a short delay and still catches a panel that never closes. The existing checks on the file and the tile's download button stay as they are.

@@ -242,7 +242,8 @@
             Assert.True(FrameLoop.StepUntil(() => Shown("Canvas/PageManager/DownloadImage/button"), 30));
             Assert.False(File.Exists(file));
             Assert.True(Shown(tile + "/DownLoadImage(Clone)/DownLoadButton"));
-            Do("click Canvas/PageManager/DownloadImage/button");
+            // The panel must be gone before the retry, or the next wait would be met by this one.
+            CloseDownloadPanel();
             // Putting the bundle back makes the second click's download succeed.
             Zip("download/school_tka11_0.ab", ("bundle.txt", "school_tka11_0"));
 
@@ -250,7 +251,7 @@
             Assert.True(FrameLoop.StepUntil(() => Shown("Canvas/PageManager/DownloadImage/button"), 30));
             Assert.True(File.Exists(file));
             Assert.False(Shown(tile + "/DownLoadImage(Clone)/DownLoadButton"));
-            Do("click Canvas/PageManager/DownloadImage/button");
+            CloseDownloadPanel();
 
             // Once downloaded, a click on the tile opens the unit in the Prepare scene instead of
             // downloading again.
@@ -284,5 +285,15 @@
         /// </summary>
         private static void ExecuteClick(GameObject go) =>
             UnityEngine.EventSystems.ExecuteEvents.ExecuteHierarchy(go, new UnityEngine.EventSystems.PointerEventData(null), UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler);
+
+        /// <summary>
+        /// Clicks the button of the download panel and checks that the whole panel goes away, so
+        /// that a later wait for the button can only be met by a new download.
+        /// </summary>
+        private void CloseDownloadPanel()
+        {
+            Do("click Canvas/PageManager/DownloadImage/button");
+            Assert.True(FrameLoop.StepUntil(() => !Shown("Canvas/PageManager/DownloadImage"), 30));
+        }
     }
 }
